When a page's metadata key does not match any of these constants, nothing helps explain why. Log lines show only the raw key. The common near misses are easy to make given how this class is documented. One is a key that still carries its og: or article: prefix from the head tags. The other is the wrong choice between hyphen and underscore, for example street_address instead of street-address.

I want a way to turn any key into a short, readable description for logs. For a known key, it should give the group the key belongs to. For an unknown key, it should give the likely reason it was not recognised.

Today the class is a flat list of string constants split by comments into basic, location, map and aggregation sections. The file header and the summaries explain how the values relate to the head tags. Many are the same names with og: or article: removed. Some location keys use hyphens and others underscores. None of that knowledge exists in code. A caller that fails to match a key can only log the key itself, and whoever reads the log has to rediscover the spelling rules from the comments.

The gap is diagnostic, not behavioural. I don't want to change any constant, and I don't want to add matching logic that would make unknown keys count as known. What's missing is a way to say, in one string, what a key is or why it isn't one. That belongs here because this class is the only place that knows the groups and the spelling conventions.

I will give each section a private static readonly array listing its constants, placed right under that section so it stays next to the values it lists. The three time keys sit under the aggregation heading, so they go into the aggregation array. I considered one dictionary at the end that maps every key to its group. Per-section arrays are easier to keep in step when someone adds a constant to a section, because the list is a few lines below. The const fields are compile-time values, so the arrays never depend on field initialization order. A private FindGroup helper returns "basic", "location", "map" or "aggregation", or null if the key is not known. The labels match the wording of the file header.

The public entry point is DescribeKey(string name). An empty or null name gives "meta key is empty". A known key gives "meta key 'site_name' (basic)". Otherwise it tries the two near misses the comments warn about. First, if the name has a colon after its first character and the part after the colon is a known key, it reports the prefix. For "og:site_name" that reads: meta key 'og:site_name' is unknown; 'site_name' is known without the 'og:' prefix. For "article:published_time" it names the 'article:' prefix and 'published_time'. Second, it swaps separators. If the name contains an underscore, underscores become hyphens. Otherwise hyphens become underscores. If that spelling is known, it says so. "street_address" then gives: meta key 'street_address' is unknown; it is spelled 'street-address'. "phone-number" points to 'phone_number'. Anything else ends with "meta key 'x' is unknown".

Today none of these inputs produce anything at all. The class has no members besides constants, so a caller's failed match on "og:site_name" or "street_address" leaves no trace of the reason. With the new method the constants are unchanged and nothing that uses them compiles differently. Only the new static members are new.

Matching is ordinal and case-sensitive through Array.IndexOf, the same as comparing against these constants with ==. So "Author" is reported as unknown rather than quietly accepted. That is the honest answer for a key a case-sensitive lookup would miss. A name with a leading colon, like ":title", has its colon at position 0. The prefix check needs the colon after position 0, so that name falls through to the separator check and then to unknown. A name with both an underscore and a hyphen is only tried with underscores turned into hyphens. None of the constants mix the two separators, so this loses nothing. The method only builds strings and never throws for any non-null or null input.

The new code needs Array, which means a using System line. There are no callers of this class elsewhere yet, so nothing else has to change. If another constant is added later, it must also go into its section's array, or DescribeKey will call it unknown. Keeping each array directly under its section is meant to make that hard to miss.

A test should pin down these cases. Every public constant should resolve to a group, which also checks that no array has fallen behind its section. It should check the exact text for "og:site_name", "article:modified_time", "street_address", "fax-number", an empty string and a plainly unknown key such as "foo". It should check that "Title" is reported unknown, so that case sensitivity stays deliberate.

@@ -2,6 +2,8 @@
  * Plain metadata key names, grouped as basic, location, map and aggregation keys. Many equal a
  * PageHeadTags value with its og: or article: prefix taken off, e.g. og:site_name and site_name.
  */
+using System;
+
 namespace Linker.Engine.Constant
 {
     public class KnownMetaTags
@@ -30,6 +32,14 @@
         public const string Meta_Url = "url";
         public const string Meta_Site_Name = "site_name";
 
+        private static readonly string[] BasicKeys =
+        {
+            Meta_Author, Meta_Owner, Meta_Copyright, Meta_Designer, Meta_Abstract, Meta_Section,
+            Meta_Tags, Meta_Category, Meta_Classification, Meta_Description, Meta_Keywords,
+            Meta_Rating, Meta_Subject, Meta_Summary, Meta_Title, Meta_Topic, Meta_Type, Meta_Url,
+            Meta_Site_Name
+        };
+
         // Location
         public const string Meta_Street_Address = "street-address";
         /// <summary>
@@ -45,12 +55,20 @@
         public const string Meta_Language = "language";
         public const string Meta_Locality = "locality";
 
+        private static readonly string[] LocationKeys =
+        {
+            Meta_Street_Address, Meta_Postal_Code, Meta_Region, Meta_Country_Name, Meta_Email,
+            Meta_Phone_Number, Meta_Fax_Number, Meta_Language, Meta_Locality
+        };
+
         // Map
         public const string Meta_Latitude = "latitude";
         /// <summary>
         /// Match og:latitude and og:longitude without the prefix.
         /// </summary>
         public const string Meta_Longitude = "longitude";
+
+        private static readonly string[] MapKeys = { Meta_Latitude, Meta_Longitude };
 
         // Aggregation
         public const string Meta_Coverage = "coverage";
@@ -72,5 +90,45 @@
         public const string Meta_PublishedTime = "published_time";
         public const string Meta_ModifiedTime = "modified_time";
         public const string Meta_ExpirationTime = "expiration_time";
+
+        private static readonly string[] AggregationKeys =
+        {
+            Meta_Coverage, Meta_Directory, Meta_Distribution, Meta_Identifier_URL, Meta_Image,
+            Meta_Revised, Meta_Revisit_After, Meta_PublishedTime, Meta_ModifiedTime, Meta_ExpirationTime
+        };
+
+        /// <summary>
+        /// Describes a metadata key for logs: its group when known, otherwise the likely reason it
+        /// is not, such as a leftover og: or article: prefix or a hyphen/underscore mix-up.
+        /// </summary>
+        public static string DescribeKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "meta key is empty";
+
+            string group = FindGroup(name);
+            if (group != null)
+                return string.Format("meta key '{0}' ({1})", name, group);
+
+            int colon = name.IndexOf(':');
+            if (colon > 0 && FindGroup(name.Substring(colon + 1)) != null)
+                return string.Format("meta key '{0}' is unknown; '{1}' is known without the '{2}' prefix",
+                    name, name.Substring(colon + 1), name.Substring(0, colon + 1));
+
+            string swapped = name.IndexOf('_') >= 0 ? name.Replace('_', '-') : name.Replace('-', '_');
+            if (FindGroup(swapped) != null)
+                return string.Format("meta key '{0}' is unknown; it is spelled '{1}'", name, swapped);
+
+            return string.Format("meta key '{0}' is unknown", name);
+        }
+
+        private static string FindGroup(string name)
+        {
+            return Array.IndexOf(BasicKeys, name) >= 0 ? "basic"
+                : Array.IndexOf(LocationKeys, name) >= 0 ? "location"
+                : Array.IndexOf(MapKeys, name) >= 0 ? "map"
+                : Array.IndexOf(AggregationKeys, name) >= 0 ? "aggregation"
+                : null;
+        }
     }
 }
